Dragging across a graph calls UpdateSample for every mouse move, and each call re-reads, re-formats and repaints every dashboard tile, even when the mouse stays on the same sample or the shown text does not change. With many channels checked, this is wasted work during a drag. Tiles should only repaint when their shown value actually changes, and nothing a screen reader hears should change.

Every UpdateSample call ends in RefreshValues. For each displayed tile it works out a row, reads the column value with GetValue, formats it with GraphView.Format and assigns ValueText. The ValueText setter always stores the text, rebuilds AccessibleDescription and calls Invalidate. Dragging in a graph probably reports the same sample index many times in a row, because several pixels map to one sample. So every tile does a read, a format, an accessibility update and a queued repaint on each move, even when nothing it shows has changed.

I want to skip work at two levels. First, each tile remembers the row it last read. If RefreshValues computes the same row again for that tile, it skips the read and the format entirely. The check has to be per tile, not per panel, because SampleSelector can map each column to a different row. Second, the ValueText setter returns early when the new text equals the current text. That covers the common case of a slowly changing signal whose formatted value is the same on neighbouring rows. It also covers the case where different negative rows all give "--". I could instead make UpdateSample return early when the index is unchanged. I rejected that because SampleSelector may map columns differently between calls while the index stays the same, and the header text also depends on pinned and axisDescription.

The remembered row starts at int.MinValue, so the first refresh of a new tile always writes, including for row -1. RebuildTiles creates fresh tiles on every selection change, and SetLog always calls RebuildTiles for a new log, so a remembered row never carries over to different data. This assumes the logged column data does not change under a loaded log, which is probably true, since the panel already treats the same log reference as unchanged. The setter's early return has a catch. A tile starts with valueText "--", so a first assignment of "--" would be skipped and AccessibleDescription would never be set. The constructor therefore has to set AccessibleDescription to the channel name plus ": --", which matches what the first refresh produces today.

Take two consecutive moves that both report sample 120, with eight tiles and no SampleSelector. Today that gives sixteen GetValue calls, sixteen Format calls and sixteen invalidations. With the new lines, the first move does eight of each and the second does nothing. Now suppose the next move reports sample 121 and a channel's value formats to the same text as at 120. That tile still reads and formats once, but it neither repaints nor touches AccessibleDescription. The first UpdateSample(-1, ...) after SetLog still leaves every tile showing "--", with an AccessibleDescription of name plus ": --".

A test should check three things. A new tile's AccessibleDescription equals the channel name plus ": --". Assigning an identical ValueText leaves AccessibleDescription untouched and queues no repaint. A repeated UpdateSample with the same index still shows the same values afterwards, including when SampleSelector sends different columns to different rows.

@@ -201,6 +201,11 @@
         // A negative row yields NaN, which is shown as "--" just like a missing logged value.
         int row = sampleIndex < 0 ? -1 : SampleSelector == null ? sampleIndex :
           SampleSelector(pair.Key);
+        // Dragging reports the same row many times in a row; its logged value cannot differ, so
+        // the read and the formatting are skipped. Rows are kept per tile because SampleSelector
+        // may map each column to a different row.
+        if (row == pair.Value.ShownRow) continue;
+        pair.Value.ShownRow = row;
         double value = row < 0 ? double.NaN : log.Columns[pair.Key].GetValue(row);
         pair.Value.ValueText = double.IsNaN(value) ? "--" : GraphView.Format(value);
       }
@@ -208,16 +213,25 @@
   }
   internal sealed class ValueTile : Control {
     private string valueText = "--";
+    /// <summary>
+    /// Row whose value the tile shows; int.MinValue until the first refresh, so that refresh
+    /// always writes.
+    /// </summary>
+    internal int ShownRow = int.MinValue;
     private readonly Font valueFont = new Font("Segoe UI", 24f, FontStyle.Bold);
     private Color lineColor;
     public string ValueText { get { return valueText; }
-      // Screen readers get the channel name and the current value together.
-      set { valueText = value; AccessibleDescription = Text + ": " + value;
+      // Screen readers get the channel name and the current value together. An unchanged text
+      // leaves the tile alone, so no repaint is queued.
+      set { if (value == valueText) return;
+        valueText = value; AccessibleDescription = Text + ": " + value;
         Invalidate(); } }
     public Color LineColor { get { return lineColor; }
       set { lineColor = value; Invalidate(); } }
     public ValueTile(string channel, Color color) {
       Text = channel; AccessibleName = channel; LineColor = color;
+      // Set here because assigning the initial "--" again is skipped by ValueText.
+      AccessibleDescription = channel + ": " + valueText;
       Size = new Size(190, 112); Margin = new Padding(6);
       BackColor = AppTheme.Surface; Font = new Font("Segoe UI", 10f);
       DoubleBuffered = true; SetStyle(ControlStyles.ResizeRedraw, true);
